ParamsException formats its parameters with whatever culture the current thread happens to use. The same exception therefore reads "Value 1,5" on one machine and "Value 1.5" on another. This matters when the text is logged, compared in tests, or passed through the string form that the converter parses back. There is also no way to get the message in a specific culture on demand, for example invariant for a log and localized for a user. Callers should be able to choose the culture used for formatting. Exceptions that set no culture must read exactly as they do today, and the [SourceType] substitution must still apply whichever way the text is produced.

Today the Message getter of ParamsException checks whether Parameters is non-null and non-empty. If so, it returns string.Format(this.DefaultMessage, this.Parameters), and otherwise it returns DefaultMessage untouched. That string.Format overload takes no provider, so numbers, dates and anything else implementing IFormattable are rendered in the current thread culture. Nothing on the exception lets a caller pick a different one. Message is a parameterless property, so it cannot take one either.

Two needs follow from this, and I want to serve both. The first is a standing choice per exception, so that an exception built for a log always renders invariantly wherever its Message or ToString is read. The converter builds its text from Message, so the choice flows into the serialized form as well. The second is a one-off choice per call, so the same exception can be rendered in two cultures without changing its state. I plan a public FormatProvider property that defaults to null, plus a public virtual GetMessage(IFormatProvider provider) that does the actual formatting. Message then simply returns GetMessage(this.FormatProvider). A constructor overload taking a provider would be the other obvious route, but the params object[] parameter makes a leading IFormatProvider argument ambiguous with a format argument. It would also have to be repeated in every subclass, so a settable property is the cleaner fit.

Backward compatibility rests on one fact. string.Format(null, format, args) behaves like string.Format(format, args) and uses the current culture. With FormatProvider left at null, every existing exception formats exactly as before. The no-parameter branch is kept as it is. Without parameters the template comes back unformatted, braces stay literal and the provider plays no part. The FormatException for an out-of-range placeholder also stays, and I keep its comment next to the call.

SourceTypeException is the part that needs care. It currently overrides Message and replaces "[SourceType]" in base.Message. If I left that alone, GetMessage called on a SourceTypeException would return the text without the substitution. I move the replacement into an override of GetMessage instead and drop the Message override in SourceTypeException. The base Message then reaches the replacement through the virtual call. Keeping both overrides would run Replace twice. When SourceType itself contains "[SourceType]", the second pass would expand it again, which is a behaviour change I don't want. The documented rules still hold, and I keep that comment on the new override. The replacement runs after formatting, so a placeholder inside an argument is replaced too. A null SourceType removes the placeholder, because string.Replace with a null new value deletes the match. Subclasses such as PropertyException or DataException that might override Message and call base.Message still work, because Message remains on ParamsException. Whether any of them adds text only in its own Message override, which GetMessage would then miss, still has to be checked.

Here is an example. Take new ParamsException("Value {0}", 1.5) on a thread running de-DE. Today Message gives "Value 1,5". With the new lines and nothing set, it still gives "Value 1,5". After FormatProvider = CultureInfo.InvariantCulture it gives "Value 1.5", and ToString then yields "Melvolin.Core.Exceptions.ParamsException#Value 1.5". GetMessage(new CultureInfo("de-DE")) on that same instance returns "Value 1,5" without touching the property. For a template with no parameters, such as "first", every path returns "first".

The one-string constructor does not change. It chains with a null argument array and lets ParseMessage fill Name and DefaultMessage. Since Parameters ends up null there, the provider never matters for a parsed exception. That suits the round trip: the culture-specific text was already fixed when the original was converted.

The header comment says formatting happens each time Message is read. I extend it to mention the provider and GetMessage so it stays accurate. IFormatProvider lives in System, which the file already imports, so no new using is needed.

Tests should pin down several points. A parameterised message with a decimal must render differently under an explicit de-DE provider and the invariant culture. Leaving FormatProvider null must match plain string.Format output. GetMessage on a SourceTypeException subclass must carry the replaced source type and Message must still carry it, with a SourceType containing the placeholder replaced only once. The existing round-trip test, "Field {0} is wrong" with "Name", must still yield "Field Name is wrong".

@@ -1,6 +1,7 @@
 /*
  * Exception that holds a message template and its format arguments. Formatting is done each time
- * Message is read. The one-string constructor passes its text to
+ * Message is read, with the FormatProvider if one is set, or on demand through GetMessage with a
+ * provider chosen by the caller. The one-string constructor passes its text to
  * ParamsExceptionConverter.ParseMessage to fill the instance, and ToString returns the converter's
  * text. SourceTypeException swaps the [SourceType] placeholder into the formatted message.
  */
@@ -53,22 +54,38 @@
         public virtual string DefaultMessage { get; set; }
         public object[] Parameters { get; set; }
 
+        /// <summary>
+        /// Culture used to format the parameters when Message is read. Null, the default, keeps
+        /// the current thread culture, so numbers and dates follow the machine the text is built on.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
 
         public override string Message
         {
             get
             {
-                // Without parameters (none given, or an empty list) the message is returned
-                // unformatted, so braces in it stay literal.
-                if (Parameters != null && Parameters.Length > 0)
-                {
-                    // A placeholder index past the end of Parameters makes string.Format throw
-                    // FormatException.
-                    return string.Format(this.DefaultMessage, this.Parameters);
-                }
-                return this.DefaultMessage;
+                return GetMessage(this.FormatProvider);
             }
 
+        }
+
+        /// <summary>
+        /// Formats the message with the given provider instead of FormatProvider, for example to
+        /// log in the invariant culture while showing the user a localized text. A null provider
+        /// means the current thread culture.
+        /// </summary>
+        public virtual string GetMessage(IFormatProvider provider)
+        {
+            // Without parameters (none given, or an empty list) the message is returned
+            // unformatted, so braces in it stay literal and the provider is not used.
+            if (Parameters != null && Parameters.Length > 0)
+            {
+                // A placeholder index past the end of Parameters makes string.Format throw
+                // FormatException.
+                return string.Format(provider, this.DefaultMessage, this.Parameters);
+            }
+            return this.DefaultMessage;
         }
 
         public override string ToString()
@@ -89,14 +106,12 @@
 
         /// <summary>
         /// The replacement runs after formatting, so a placeholder inside an argument is replaced
-        /// too. If SourceType is null, the placeholder is removed.
+        /// too. If SourceType is null, the placeholder is removed. Message reads through this
+        /// override, so both Message and GetMessage carry the source type.
         /// </summary>
-        public override string Message
+        public override string GetMessage(IFormatProvider provider)
         {
-            get
-            {
-                return base.Message.Replace("[SourceType]", this.SourceType);
-            }
+            return base.GetMessage(provider).Replace("[SourceType]", this.SourceType);
         }
     }
 }
